When a family id that already delivered one facade type delivers a facade of another type, caches for the earlier type keep serving the old facade. A cache should hold data for an id only while the latest facade matches its type, so consumers never read stale families.

The Do handler in Subscribe picks the caches that hold an entry for the id and whose DataId matches the arriving facade, and pushes the facade to those. Caches that hold an entry for the id but do not match are ignored. The only other handler here, OnDataStopSatisfying, clears every cache with an entry for the id, but an id that keeps passing the Where filter and merely delivers a facade of another type gives that handler no evident reason to run. The earlier facade therefore stays in the cache of its own type.

Take two caches, with DataId A and DataId B, where neither type derives from the other and both hold an entry for id 7. A facade of type A arrives for 7, and then one of type B. Under the present lines, cache B receives the new facade while cache A still holds the first one, so the two caches disagree about the same family. With the new lines, the second arrival clears 7 in cache A and then pushes the facade to cache B. If the second facade is again of type A, cache A gets a plain push as it does today, and cache B is cleared although it holds no data.

I keep PickCaches and call it once with the negated type check and once with the present one. A single loop with a branch would also work, but it would mix clears and pushes in dictionary order. Clearing first means this handler does not put the new facade beside the old one. Clearing a cache that never received data should be harmless, because OnDataStopSatisfying already does so for every cache with an entry, whatever its type. IsInstanceOfType also keeps a cache for a base type matched when a derived facade arrives, so such a cache is not cleared.

The change assumes that an id has one current facade across all configured routers. The stop handler already leans on this, since it clears caches of every type, but it still has to be checked that no two routers deliver different facade types for the same id, because the later one would now clear the earlier one's cache. A test should push type A and then type B for one id, and expect cache A to be empty and cache B to be filled. It should also check that a repeated push of type A leaves cache A filled. The file summary and the comment on the stop handler need new wording, because clearing no longer happens only when an id stops satisfying.

@@ -4,7 +4,8 @@
  * entry-requested event so that it creates the entry and then raises the shared notifier for that
  * id. Subscribe wraps the routers the facade controller configures and keeps only ids that some
  * cache holds an entry for. Arriving facades go to the caches that both hold the id and match the
- * facade's type, and every cache holding the id is cleared when the id stops satisfying.
+ * facade's type, while the other caches holding the id are cleared. Every cache holding the id is
+ * cleared when the id stops satisfying.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -79,8 +80,16 @@
         // collection, no id passes.
         var routerWrapper = ConfigureRouterWrapper(router).Where(id => _dataCaches.Values.Any(dataCache => dataCache.ContainsDataEntry(id.AsUntyped())), _notifier);
         // The facade goes to each cache that holds an entry for the id and whose facade type it is.
-        routerWrapper.Do((id, facade) => PickCaches(id, dataCache => dataCache.DataId.IsInstanceOfType(facade)).ForEach(dataCache => dataCache.PushData(id, facade)));
-        // Clearing ignores facade type: every cache with an entry for the id drops its data.
+        // The other caches with an entry for the id may still hold a facade of an earlier type, so
+        // they drop their data. They do so before the push, so that the old facade is gone by the
+        // time the new one is available.
+        routerWrapper.Do((id, facade) =>
+        {
+            PickCaches(id, dataCache => !dataCache.DataId.IsInstanceOfType(facade)).ForEach(dataCache => dataCache.ClearData(id));
+            PickCaches(id, dataCache => dataCache.DataId.IsInstanceOfType(facade)).ForEach(dataCache => dataCache.PushData(id, facade));
+        });
+        // Once the id stops satisfying, facade type no longer matters: every cache with an entry
+        // for the id drops its data.
         routerWrapper.OnDataStopSatisfying(id => PickCaches(id, _ => true).ForEach(dataCache => dataCache.ClearData(id)));
     }
 
